In `Make.Fill`, an array field of parts and a `List<>` field of parts are handled by two near-identical blocks. Each block creates n children named after the field and numbered from 1. Any change to how a collection of parts is named, counted or built has to be made twice and kept in step. Fold the two into one path. What `Fill` produces for every kind of field should stay exactly as it is.

`Fill` walks the serialized fields of a component. A single part gets one child object. After that come two `else if` branches. One is for arrays and one is for `List<>`. They differ only in how the element type is read (`GetElementType()` against `GetGenericArguments()[0]`), in how the container is made (`Array.CreateInstance` against `Activator.CreateInstance`), and in how a part goes in (`SetValue(…, i)` against `Add`). The checks are the same in both: n > 0, the element is a part, and the value is null or empty. The loop is the same, and so is the naming `f.Name + (i + 1)`. The array branch repeats its element-type expression three times, and the list branch repeats its own twice. That is where a future edit to one branch and not the other would slip in.

Both an array and a `List<T>` implement the non-generic `IList`, and `IList.Count` reports an array's `Length`. So one branch can work on an `IList` for the emptiness test and for storing parts. The one real difference is that an array is fixed-size and throws on `Add`, so it has to be written by index. I'll keep that as a single `ft.IsArray` choice inside the loop rather than bend both containers into one shape. Another option is to build a `List` first and copy it into an array for array fields. That adds a copy and a second container for no benefit.

To read the element type once, I'll add a small helper next to `IsPart`. It returns the element type for an array or a `List<>`, and null for anything else. The merged branch uses `ElementType(ft) is Type et`, and the type pattern fails on null, so a non-collection field falls through exactly as it does today. The file already uses pattern matching (`c is Renderer r`), so this fits its style. The order of the tests is kept: `n > 0` first, then the collection and part test, then the emptiness test. Parts are still created in index order, and the field is set only after all n exist, as before.

A few cases need checking. An array of non-parts such as `Sprite[]` still finds `IsPart(et)` false and is left alone, which matches the comment that art stays as it is. A `List<Transform>` still gets plain transforms, because `Part` is called with the same element type. A list that already holds items is still skipped, since `Count` is nonzero. A test should fill a component that has both an array and a list of parts with some n. It should check the child names, the counts and the container types. It should also check that pre-filled collections and n = 0 leave the fields untouched.

Two examples. A field `Transform[] icons` with n = 3 gives a `Transform[3]` holding the transforms of children icons1, icons2 and icons3, both now and after the merge. A field `List<GameObject> slots` with n = 2 gives a `List<GameObject>` holding the objects slots1 and slots2 in both versions. With n = 0, neither field is touched in either version.

@@ -142,18 +142,17 @@
 					if (v == null || (v is Object o && !o))
 						f.SetValue(c, Part(c.transform, f.Name, ft));
 				}
-				else if (n > 0 && ft.IsArray && IsPart(ft.GetElementType()) && (v == null || ((Array)v).Length == 0))
+				else if (n > 0 && ElementType(ft) is Type et && IsPart(et) && (v == null || ((IList)v).Count == 0))
 				{
-					Array a = Array.CreateInstance(ft.GetElementType(), n);
+					IList l = ft.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
 					for (int i = 0; i < n; i++)
-						a.SetValue(Part(c.transform, f.Name + (i + 1), ft.GetElementType()), i);
-					f.SetValue(c, a);
-				}
-				else if (n > 0 && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsPart(ft.GetGenericArguments()[0]) && (v == null || ((IList)v).Count == 0))
-				{
-					IList l = (IList)Activator.CreateInstance(ft);
-					for (int i = 0; i < n; i++)
-						l.Add(Part(c.transform, f.Name + (i + 1), ft.GetGenericArguments()[0]));
+					{
+						object p = Part(c.transform, f.Name + (i + 1), et);
+						if (ft.IsArray)
+							l[i] = p;
+						else
+							l.Add(p);
+					}
 					f.SetValue(c, l);
 				}
 			}
@@ -163,6 +162,14 @@
 	{
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour)
 			&& (t.Assembly == typeof(GameObject).Assembly && !t.Name.StartsWith("SteamVR") || t == typeof(ProgressBar) || t == typeof(TimeWriter));
+	}
+
+	// The element type of an array or List<>, or null for any other type.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray)
+			return t.GetElementType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 	}
 
 	static object Part(Transform parent, string name, Type t)
